Traps sent by the SNMP agent always carry the community string "public". Whatever the destination, there is no way to change it. Many managers only accept traps carrying a configured community and quietly drop the rest, so the agent cannot report to them. The agent should let the caller set the community used for traps, both as an agent-wide setting and per send, for the synchronous and asynchronous paths alike. Existing callers that never set anything must keep sending "public" exactly as they do now.

Today `SendTrap(SnmpV1Trap, IPEndPoint)` builds `new Message(0, "public", aTrap)` and sends it from the agent's bound socket. The comment above that line already admits the limitation: version 0 and community public, whatever the destination. `BeginSendTrap` only wraps that method in a `SendTrapDelegate` and runs it on a thread-pool thread. So the asynchronous path has the same hard-wired community and no way around it. A caller who needs another community has no choice but to bypass the agent and build and send the message on some other socket. That loses the property that traps leave from the agent's own port.

The version staying at 0 is correct. `SnmpV1Trap` is a v1 PDU and belongs only in an SNMPv1 message, so I leave that alone. The community is the part that is a deployment setting rather than a protocol fact, and it is the part to open up.

I want two ways to choose it, because the file suggests both. An agent-wide default fits the component model the class already follows. It implements `IComponent`, and its `LocalEndPoint` carries designer attributes such as `Category("Behavior")` and `Description`. So a public `TrapCommunity` property with the same attributes and a `DefaultValue("public")` sits naturally next to it. A caller who sends traps to several managers with different communities also needs a per-call choice. So I add `SendTrap(SnmpV1Trap, string, IPEndPoint)` and a matching `BeginSendTrap` overload that takes the community before the endpoint. I considered only changing the hard-coded literal into a field read. That leaves the per-destination case unsolved, and that case is exactly the one the existing comment calls out.

The existing two-argument `SendTrap` becomes a thin call to the new overload, passing `m_TrapCommunity`. That field is initialised to "public". A caller that never touches the property gets `new Message(0, "public", aTrap)` exactly as before, so the echo and simulator code that uses the agent today sees no difference. The three-argument overload does the work and keeps the version-0 comment. The comment no longer claims the community is fixed, since that would now be false.

For the asynchronous side, the current `SendTrapDelegate` has no community parameter. I add a second internal delegate, `SendTrapCommunityDelegate`, with the signature (trap, community, endpoint), and the new `BeginSendTrap` overload invokes it. The old four-argument `BeginSendTrap` forwards to the new one with `m_TrapCommunity`. One consequence matters here: the community for an asynchronous send is read when `BeginSendTrap` is called, not later on the pool thread. If a caller changes `TrapCommunity` right after starting a send, the in-flight trap keeps the value in force at the call. That is what a caller would expect, and the new comment in the old overload states it.

Because both `BeginSendTrap` overloads now go through `SendTrapCommunityDelegate`, `EndSendTrap` has to cast `AsyncDelegate` to that type instead of `SendTrapDelegate`. Every result produced by either overload carries the new delegate, so the cast always succeeds for them. A result from `BeginSendResponse` or anything foreign still fails the cast with `InvalidCastException`, as the comment there promises. I reword that comment so it mentions both overloads. I keep the old `SendTrapDelegate` declaration. It is internal, and something else in the assembly may refer to it, so removing it is not my call.

I also thought about handling both delegate types in `EndSendTrap` with an `is` check. That would only matter if results of the old delegate type could still be produced, and after the forwarding change they cannot. A single cast keeps `EndSendTrap` as simple as `EndSendResponse`.

Null needs a decision. I do not know what `Message` does with a null community. It probably fails late, during encoding, with an unhelpful exception, or writes something odd. So the explicit overload throws `ArgumentNullException("aCommunity")` before building the message, and the property setter throws `ArgumentNullException("value")`. Because the setter guards the field, the two-argument `SendTrap` can never pass null through. For the asynchronous explicit overload, the check runs inside `SendTrap` on the pool thread. The exception then comes out of `EndSendTrap`, consistent with the existing rule that asynchronous send errors surface only there. I do not add an early check in `BeginSendTrap`, because it would give that one error a different timing from every other failure on that path. An empty community is passed through as given. The agent does not second-guess what a manager accepts.

Other details stay as they are. Sending before `Start` or after `Stop` still hits a null `m_Socket`, as it does today in both `SendTrap` and `SendResponse`. That is not what this feature is about. The overloads differ in arity, so existing calls such as `SendTrap(trap, ep)` and `BeginSendTrap(trap, ep, cb, state)` resolve to the same entry points as before. The method group `SendTrap` given to `new SendTrapCommunityDelegate(...)` binds to the three-argument overload by signature. Reading and writing a string reference is atomic, so setting `TrapCommunity` from one thread while another sends needs no lock. The sender sees either the old value or the new one.

Two concrete cases. Today, `SendTrap(trap, ep)` sends `Message(0, "public", trap)`. After the change it still does if nothing is set. If a caller sets `TrapCommunity = "monitoring"`, the same call sends `Message(0, "monitoring", trap)`. `SendTrap(trap, "ops", ep)` sends `Message(0, "ops", trap)` and leaves `TrapCommunity` at "monitoring". `SendTrap(trap, null, ep)` throws `ArgumentNullException` with parameter name aCommunity and sends nothing. `BeginSendTrap(trap, null, ep, null, null)` returns normally, and the same exception is rethrown from `EndSendTrap`.

A test should start an agent and a listening socket, send a trap with no community set, and check that the decoded message's community is "public". It should then set `TrapCommunity` and check that the next trap carries the new value. It should also check that the explicit overload overrides the property without changing it. On the asynchronous side, a test should start a send with the default overload, change the property before calling `EndSendTrap`, and confirm the received trap carries the old value. It should also confirm that passing a `BeginSendResponse` result to `EndSendTrap` still throws `InvalidCastException`, and that both null cases throw where described.

@@ -29,6 +29,11 @@
         /// Message passed to MessageReceived, and parse or socket failures go to AgentException.
         /// </summary>
         private IPEndPoint m_LocalEndPoint = new IPEndPoint(IPAddress.Any, 0);
+        /// <summary>
+        /// Community string put in traps sent without an explicit community. Never null; the
+        /// TrapCommunity setter rejects null.
+        /// </summary>
+        private string m_TrapCommunity = "public";
         /// <summary>
         /// Instantiates a new <see cref="SnmpAgent"/> class.
         /// </summary>
@@ -201,9 +206,29 @@
         /// <param name="aEndPoint">Where to send it to.</param>
         public void SendTrap(SnmpV1Trap aTrap, IPEndPoint aEndPoint)
         {
-            // Always uses version 0, which is SNMPv1 on the wire, and community public, whatever
-            // the destination.
-            Message message = new Message(0, "public", aTrap);
+            // Uses the agent's TrapCommunity, read at the time of the call.
+            SendTrap(aTrap, m_TrapCommunity, aEndPoint);
+        }
+
+        /// <summary>
+        /// Delegate where we process SendTrap with an explicit community.
+        /// </summary>
+        internal delegate void SendTrapCommunityDelegate(SnmpV1Trap aTrap, string aCommunity, IPEndPoint aEndPoint);
+
+        /// <summary>
+        /// Send a trap in a v1 message with the given community.
+        /// </summary>
+        /// <param name="aTrap">Trap message to send.</param>
+        /// <param name="aCommunity">Community string to put in the message.</param>
+        /// <param name="aEndPoint">Where to send it to.</param>
+        public void SendTrap(SnmpV1Trap aTrap, string aCommunity, IPEndPoint aEndPoint)
+        {
+            if (aCommunity == null)
+            {
+                throw new ArgumentNullException("aCommunity");
+            }
+            // Always uses version 0, which is SNMPv1 on the wire, whatever the destination.
+            Message message = new Message(0, aCommunity, aTrap);
             m_Socket.SendTo((byte[])message, aEndPoint);
         }
 
@@ -217,9 +242,24 @@
         /// <returns>An IAsyncResult object that represents the asynchronous call.</returns>
         public IAsyncResult BeginSendTrap(SnmpV1Trap aTrap, IPEndPoint aEndPoint, AsyncCallback aCallback, object aUserState) 
         {
+            // The community is taken from TrapCommunity now, not when the send runs.
+            return BeginSendTrap(aTrap, m_TrapCommunity, aEndPoint, aCallback, aUserState);
+        }
+
+        /// <summary>
+        /// Async version of SendTrap with an explicit community.
+        /// </summary>
+        /// <param name="aTrap">Trap message to send.</param>
+        /// <param name="aCommunity">Community string to put in the message.</param>
+        /// <param name="aEndPoint">Where to send it to.</param>
+        /// <param name="aCallback">An optional asynchronous callback, to be called when the response is received.</param>
+        /// <param name="aUserState">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>An IAsyncResult object that represents the asynchronous call.</returns>
+        public IAsyncResult BeginSendTrap(SnmpV1Trap aTrap, string aCommunity, IPEndPoint aEndPoint, AsyncCallback aCallback, object aUserState)
+        {
             // Runs SendTrap on a thread-pool thread. Its exceptions come out only in EndSendTrap.
-            SendTrapDelegate func = new SendTrapDelegate(SendTrap);
-            return func.BeginInvoke(aTrap, aEndPoint, aCallback, aUserState);
+            SendTrapCommunityDelegate func = new SendTrapCommunityDelegate(SendTrap);
+            return func.BeginInvoke(aTrap, aCommunity, aEndPoint, aCallback, aUserState);
         }
 
         /// <summary>
@@ -230,9 +270,9 @@
         {
             // Get back at the function we kicked off late to see how it turned out
             AsyncResult aresult = (AsyncResult)ar;
-            // Accepts only results from BeginSendTrap; anything else fails a cast with
-            // InvalidCastException.
-            SendTrapDelegate d = (SendTrapDelegate)aresult.AsyncDelegate;
+            // Accepts only results from either BeginSendTrap overload; both run through
+            // SendTrapCommunityDelegate, and anything else fails a cast with InvalidCastException.
+            SendTrapCommunityDelegate d = (SendTrapCommunityDelegate)aresult.AsyncDelegate;
             d.EndInvoke(ar);      
         }
         #region IDisposable Members
@@ -316,6 +356,24 @@
         }
 
         /// <summary>
+        /// Community string used by traps sent without an explicit community. Defaults to public.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), Description("Community string for outgoing traps")]
+        [DefaultValue("public")]
+        public string TrapCommunity
+        {
+            get { return m_TrapCommunity; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_TrapCommunity = value;
+            }
+        }
+
+        /// <summary>
         /// Event fired when the SNMP Agent has received a Message
         /// </summary>
         public event MessageReceivedDelegate MessageReceived;
